Match history rows are reused while the list scrolls, but a reward claim is tied to the row that was pressed, not to the game it was for. If the row shows another game when the claim succeeds, that game loses its reward button, while the claimed game can still offer one. A successful claim should hide the button for the claimed game only, on whichever row shows it, and keep it hidden for as long as the list's rows exist. An answer that arrives after the rows are gone should do nothing. Both ways of filling a row must behave the same.

The reward button passes GetPVPReward the game id as a string and a callback that runs rewardButton.SetActive(false). The id is read at the moment of the press, so the request itself is right. The callback, however, knows nothing about a game. It captures the row, and when it runs it hides the button of whatever that row shows by then.

That would be harmless if a row stayed with one game for its whole life, but it does not. The wrap-content list takes the row component from an existing object and calls SetData with resultList[index], so the same component is filled again with another record as the player scrolls. The claim is probably answered by a server, which leaves time for a scroll between the press and the callback.

Take a row showing game 501 with takeEnable true. The player presses the button, "501" is sent, and before the answer arrives the row is refilled with game 502, also claimable. SetData sets gameId to 502 and activates the button. Then the callback fires and deactivates it. Game 502 now looks as if it has nothing to collect, although nobody claimed it, and it stays that way until the row is filled again.

The other half of the problem concerns game 501 itself. Both overloads end by passing takeEnable straight to SetActive. If the record still says true when the player scrolls back, the row offers the reward a second time. Whether PVP_MainGlobal updates the record after a claim still has to be checked, but the row should not depend on it: it receives the success callback itself and then forgets the fact at the next fill.

The smallest repair would be to remember the id at the press and have the callback compare it with the row's current gameId. That protects game 502, but does nothing for 501 if another row has picked it up in the meantime, and nothing for a later refill. Writing takeEnable = false back into the record is also tempting, but the overload with separate arguments has no record to write to, and a row that only displays data should not be changing the list's data.

So I make the claim a fact about a game id, shared by all rows. A static set, claimedGameIds, holds the ids whose claim has succeeded, and a static list, liveRows, holds the rows that can be showing them. The press copies gameId into a local, and the callback hands that local to OnRewardClaimed, which records the id and hides the button on every live row whose gameId matches. The callback no longer touches the pressed row as such.

With the same example, the answer for 501 arrives while the pressed row shows 502. OnRewardClaimed(501) adds 501 to the set and walks the rows; the pressed row has gameId 502 and keeps its button. If another row shows 501, its button goes away at once. When 501 is filled in later with takeEnable true, the condition is true and not claimed, which gives false, so the button stays hidden. Game 502 with takeEnable true still gets true, and any game with takeEnable false still gets false.

Both overloads finish with the same three statements, differing only in where the values come from. The new condition has to hold in both, so I move that ending into one private method, SetGame, which stores the id and hole count and decides on the button. The types carry over safely, since the values already go into a long field, an int field and SetActive. The public signatures stay as they are, and the list's call with a single record needs no change.

Static state needs a clear end of life. Rows join the list in Awake and leave it in OnDestroy, not in the enable and disable messages, because a row that is merely hidden can come back with its game still set and should not miss an answer. When the last row leaves, the set is cleared. This keeps the set small, and it stops one list's claims from affecting a later one, for example after a change of account, where the same game id might be claimable by the other player. From then on the incoming takeEnable decides alone, as it does today.

Two orderings deserve care. An answer can arrive after every row has been destroyed; today the callback would then reach for a destroyed button object, whereas OnRewardClaimed returns straight away when there are no live rows, so nothing is touched and no id lingers. The other case is a row filled before its object is first active: it is not in the list yet and could miss a claim made through another row. Awake therefore checks the set once for the row's current id. A row that has not been filled has gameId 0, which should not match a real game, so its button is left alone.

I leave one thing out on purpose. A second press before the answer arrives still sends a second request, as it does now. Blocking it would need a signal that the claim has failed, and the only callback handed to GetPVPReward is one that hides the button, presumably called on success alone. Disabling the button without that signal could leave a failed claim impossible to retry until the list is rebuilt. For the same reason the id goes into the set only in the callback, never at the press.

A test should fill one row with 501, press, refill it with 502, and then run the stored callback: 502 must keep its button. A second row showing 501 must lose its own, and refilling either row with 501 and takeEnable true, through each overload, must leave the button hidden. It should also destroy all rows, run a late callback and expect no exception, then create a new row for 501 and see the button follow takeEnable again. Holding the callback back requires a stand-in for PVP_MainGlobal, so part of this may have to be checked by hand in the scene.

@@ -3,7 +3,11 @@
  * passed one by one, and both SetData overloads apply the same rules for rank icon, game kind and
  * score text. The row keeps the game id and hole count so its buttons can ask PVP_MainGlobal to
  * claim the reward or show the result.
+ *
+ * Rows are refilled with other games while the list scrolls, so a successful claim is remembered
+ * by game id and shared by all rows, not kept on the row whose button was pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVP_ResultListItem : MonoBehaviour
@@ -17,6 +21,16 @@
     private readonly string[]  strSpriteNameRanks = new string[]{"icon_rank_01", "icon_rank_02", "icon_rank_03", "icon_rank_04"};
     private readonly string    strSpriteDisable   = "bt_04";
 
+    /// <summary>
+    /// Rows that are awake and not yet destroyed, including rows that are hidden for now.
+    /// </summary>
+    private static readonly List<PVP_ResultListItem> liveRows = new List<PVP_ResultListItem>();
+
+    /// <summary>
+    /// Games whose reward was claimed while the current rows exist. Emptied with the last row.
+    /// </summary>
+    private static readonly HashSet<long> claimedGameIds = new HashSet<long>();
+
     public PVP_MainGlobal pvpMain;
 
     /// <summary>
@@ -25,9 +39,23 @@
     public long gameId;
     int holeCount;
 
+    void Awake()
+    {
+        liveRows.Add(this);
+
+        // A row filled before it was first active may have missed a claim made through another row.
+        if(claimedGameIds.Contains(gameId))
+            rewardButton.SetActive(false);
+    }
+
     void OnDestroy()
     {
         pvpMain = null;
+
+        // Without rows the claims are forgotten, and the next list relies on its own data.
+        liveRows.Remove(this);
+        if(liveRows.Count == 0)
+            claimedGameIds.Clear();
     }
 
     public void SetData(Shared.Global_BattleRecord record)
@@ -57,9 +85,7 @@
         else
             text_GameScore.text = string.Format("[FFFF00]{0}S [FFFFFF]/ {1}P", record.totalShotCnt, record.totalScore); 
 
-        gameId = record.seqGameID;
-        holeCount = record.holeCnt;
-        rewardButton.SetActive(record.takeEnable);
+        SetGame(record.seqGameID, record.holeCnt, record.takeEnable);
     }
 
     public void SetData(int order, long gameId, byte gameType, byte holeCnt, byte gameRank, int point, byte shotCnt, 
@@ -83,9 +109,7 @@
             text_GameScore.text = string.Format("[FFFF00]{0}S [FFFFFF]/ {1}P", shotCnt, point); 
 
 
-        this.gameId = gameId;
-        holeCount = holeCnt;
-        rewardButton.SetActive(takeEnable);
+        SetGame(gameId, holeCnt, takeEnable);
     }
 
     public void OnButton_Reward()
@@ -94,8 +118,10 @@
 
         if(PVP_MainGlobal.instance != null)
         {
-            // The button is hidden only through the callback handed to GetPVPReward.
-            PVP_MainGlobal.instance.GetPVPReward(gameId.ToString(), () => rewardButton.SetActive(false));
+            // The row may show another game when the callback runs, so the callback keeps the id
+            // that was pressed. The button is hidden only through this callback.
+            long pressedGameId = gameId;
+            PVP_MainGlobal.instance.GetPVPReward(pressedGameId.ToString(), () => OnRewardClaimed(pressedGameId));
         }
     }
 
@@ -108,4 +134,33 @@
             PVP_MainGlobal.instance.ShowPVPResult(gameId, holeCount);
         }
     }
+
+    /// <summary>
+    /// Ties the row to a game. The reward button shows only if the reward can be taken and has not
+    /// been claimed since the data was loaded.
+    /// </summary>
+    private void SetGame(long newGameId, int newHoleCount, bool takeEnable)
+    {
+        gameId = newGameId;
+        holeCount = newHoleCount;
+        rewardButton.SetActive(takeEnable && !claimedGameIds.Contains(newGameId));
+    }
+
+    /// <summary>
+    /// Remembers the claim and hides the reward button on every row that shows the game now.
+    /// </summary>
+    private static void OnRewardClaimed(long claimedGameId)
+    {
+        // The list was closed before the answer came.
+        if(liveRows.Count == 0)
+            return;
+
+        claimedGameIds.Add(claimedGameId);
+
+        for(int i = 0; i < liveRows.Count; i++)
+        {
+            if(liveRows[i].gameId == claimedGameId)
+                liveRows[i].rewardButton.SetActive(false);
+        }
+    }
 }
